When the expected tables and indexes are built for a connection, nothing records how it went. If an index a maintainer expects is missing, or two databases give different lists, they cannot tell which provider was recognised, which kind of script was chosen, that TEMPKEYS is left out on SQL Server, or how much was registered.

Make each build leave a readable account in the process's trace output, covering those facts, and warn about a table registered without an index or an index without columns. The resulting list must stay exactly as it is today, and no connection details may appear in the output.

The constructor compares connection.Provider with the SQL Server value, stores the answer in IsSQLServer, serializes the connection, creates Tables and then runs the Add methods one after another. All of that happens in silence. The only result is the filled list, and whoever holds that list has no record of the decisions that shaped it. The provider comparison matters most, because the comment beside it says every Add method picks its script by that flag, and any other provider falls through to the generic scripts without a word.

The second silent decision sits in AddTempKeysIndexes. On SQL Server it returns at once, so TEMPKEYS never reaches Tables. That is deliberate and I keep it, but from outside a deliberate omission and a forgotten registration look the same. Someone comparing a SQL Server database with another one finds a table in one list and not in the other, and only reading the source explains it.

The third gap is the content. Nothing checks that a registered table actually carries an index, or that an index carries columns. An Add method that builds an index and forgets to attach it, or attaches one whose column list is still empty, produces an entry that looks normal until something later relies on it. The end of the constructor is the one point where the whole list exists, so that is where I want to look at it.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. There may well be a logging helper elsewhere in the program, but I would have to check its contract first, and a class that merely declares tables should not take on a heavier dependency for this. I import only the Trace class by alias, so the name stays clear beside the utility namespace that is already imported.

I consider tracing inside each Add method, next to the point where it appends its table. That would give the table name for free, but the constructor calls dozens of those methods, most of them probably defined in the other parts of this class, and covering just some of them would make the account misleading. One pass over Tables at the end treats every table alike, including any that is registered in future.

The price of that pass is that it identifies tables by position, not by name. I could read a name from DataTableVO, but I would first have to check which member exposes it. Position is workable here because Tables follows the order of the Add calls, as the constructor's own summary states, so counting from 1 leads back to the call. TEMPKEYS is the one conditional skip I know of in this part, and it is registered after all the others, so leaving it out shifts nobody's number. An early return in another Add method would shift later numbers, and that is worth checking.

Take a connection whose provider is SQL Server. Today the constructor sets the flag to true, AddTempKeysIndexes returns immediately, and nothing is written. With the change, the first message names the provider and says SQL Server scripts are used, a later one says TEMPKEYS is not registered on SQL Server, and the pass then reports each table and the totals. The comment at the end of the constructor says the last entry is TBCTERECEPTIONPOWERBI in that case, and that remains so.

Take any other provider. Today the flag is false, TEMPKEYS is appended as the last table, and again nothing is written. Now the first message says generic scripts are used, no message about TEMPKEYS being skipped appears, and the final table line reports 1 index and 7 columns, which matches the seven-column index that the method's summary describes. Put side by side, the two accounts explain the difference between the lists.

The column figures need a word of care. On SQL Server the Columns list also holds included columns, so the same index can honestly report a larger number there than elsewhere. I therefore treat only a count of zero as suspicious and never compare counts between providers in code. The comment in the pass says this, so that nobody reads a higher figure on SQL Server as a fault.

The edge cases are small. A null connection still fails on the provider comparison, before any message. If serialization fails, the provider message has already gone out, which is useful context, and the exception travels as it does now. An empty table gets a warning as well as its ordinary line with zeros, and the build continues, because a diagnostic should not turn an oddity into a failure. In a build without the TRACE symbol the calls disappear and the pass merely counts.

The serialized connection is the one thing I keep out of the messages. The constructor holds it in connectionXml, and it would be tempting to include it to identify the database, but it describes the whole connection and does not belong in trace output. The provider value is enough to explain the choice of script. The maintenance control that constructs this class with a database connection needs no change, since the signature and the resulting list are untouched. Two comments do need mending, because they call the TEMPKEYS registration the last call in the constructor, and after it the account is now written.

A test should attach a listener, build once with a SQL Server connection and once with another provider, and pin down three things: the provider message names the right kind of script, the message about TEMPKEYS appears only for SQL Server, and the table total equals Tables.Count. It should also assert that the serialized connection text never reaches the listener. The two warnings are harder to reach through the public constructor, since they depend on a faulty registration, so asserting that neither appears in a normal build is a sensible check that the declared tables are complete. If one does appear, that registration deserves a look before the warning is softened.

@@ -5,10 +5,13 @@
  * serializes the connection and creates Tables, then calls the Add methods in a fixed order. Each
  * Add method here reads IsSQLServer to choose between a SQL Server script and a generic CREATE
  * INDEX script, and appends its table to Tables last. On SQL Server an index's Columns also holds
- * its included columns, so the list length depends on the provider.
+ * its included columns, so the list length depends on the provider. The constructor also writes
+ * an account of the build to the trace output: the provider, the kind of script chosen, and the
+ * tables, indexes and columns registered. The serialized connection is never written there.
  */
 using System.Collections.Generic;
 using JalvaTec.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace JalvaTec.eForms.Services.Business.IndexTool
 {
@@ -341,13 +344,18 @@
 
         /// <summary>
         /// Registers TEMPKEYS with one seven-column index and no SQL Server script. The constructor
-        /// calls it last.
+        /// calls it after every other Add method.
         /// </summary>
         private void AddTempKeysIndexes(string connectionXml)
         {
             // TEMPKEYS is registered only for databases other than SQL Server. On SQL Server the
             // table is absent from Tables altogether, so nothing built from Tables sees it.
-            if (IsSQLServer) return;
+            if (IsSQLServer)
+            {
+                // Without this line a deliberate omission looks the same as a forgotten table.
+                Trace.TraceInformation("DataTableBuild: TEMPKEYS is not registered on SQL Server.");
+                return;
+            }
 
             DataTableVO table = new DataTableVO("TEMPKEYS", connectionXml);
             // The key columns use CNPJEMIT names rather than the CNPJBASE, CNPJORDEM and CNPJDV
@@ -374,13 +382,19 @@
 
         /// <summary>
         /// Builds the full list of expected tables and indexes for one connection. Tables follow
-        /// the order of the Add calls below.
+        /// the order of the Add calls below. What was registered is written to the trace output
+        /// before the constructor returns.
         /// </summary>
         public DataTableBuild(JalvaTec.eForms.Services.Business.Config.ConfigDatabaseConnectionVO connection)
         {
             // This must be set before any Add call, since each one picks its script by it. Any
             // provider other than SQLProvider gets the generic CREATE INDEX scripts.
             IsSQLServer = (connection.Provider == JalvaTec.Core.DAL.DBProviders.SQLServer);
+
+            // Only the provider is traced. The connection itself, and the XML made from it below,
+            // must stay out of the trace output.
+            Trace.TraceInformation("DataTableBuild: provider {0}, using {1} index scripts.",
+                connection.Provider, IsSQLServer ? "SQL Server" : "generic");
 
             // The connection is serialized once and stored on every DataTableVO, so each table
             // carries its own connection. IndexCommandVO turns this XML back into a
@@ -480,9 +494,61 @@
             AddTBPixConfig(connectionXml);
             AddTBNFeReceptionPowerBI(connectionXml);
             AddTBCTeReceptionPowerBI(connectionXml);
-            // This call is last. On SQL Server it returns before adding anything, so the final
-            // entry in Tables is then TBCTERECEPTIONPOWERBI.
+            // This is the last Add call. On SQL Server it returns before adding anything, so the
+            // final entry in Tables is then TBCTERECEPTIONPOWERBI.
             AddTempKeysIndexes(connectionXml);
+
+            // Tables is complete only here, so the account of it is written after every Add call.
+            TraceRegisteredTables();
+        }
+
+        /// <summary>
+        /// Writes what the constructor registered to the trace output: one line per table, a
+        /// warning for each table without an index and each index without columns, and a closing
+        /// line with the totals. It only reads Tables.
+        /// </summary>
+        private void TraceRegisteredTables()
+        {
+            int totalIndexes = 0;
+            int totalColumns = 0;
+
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                // Tables follows the order of the Add calls, so a position counted from 1 leads
+                // back to the call that registered the table.
+                int position = i + 1;
+                int tableIndexes = 0;
+                int tableColumns = 0;
+
+                foreach (DataTableIndexVO index in Tables[i].Indexs)
+                {
+                    tableIndexes++;
+
+                    // On SQL Server this count includes the INCLUDE columns, so a higher figure
+                    // there than on another provider is expected. Only zero is a mistake.
+                    tableColumns += index.Columns.Count;
+
+                    if (index.Columns.Count == 0)
+                    {
+                        Trace.TraceWarning("DataTableBuild: index {0} of table {1} has no columns.",
+                            tableIndexes, position);
+                    }
+                }
+
+                if (tableIndexes == 0)
+                {
+                    Trace.TraceWarning("DataTableBuild: table {0} has no index.", position);
+                }
+
+                Trace.WriteLine(string.Format("DataTableBuild: table {0} has {1} index(es) and {2} column(s).",
+                    position, tableIndexes, tableColumns));
+
+                totalIndexes += tableIndexes;
+                totalColumns += tableColumns;
+            }
+
+            Trace.TraceInformation("DataTableBuild: registered {0} table(s), {1} index(es) and {2} column(s).",
+                Tables.Count, totalIndexes, totalColumns);
         }
     }
 }
